The two month-length helpers disagree with the calendar about February. IsValidDayForMonth answers false for "Feb" and "29", and GetNumberOfDaysDropKeyValuePairByMonth stops at 28 for month 2. Neither takes a year, so a real date such as a leap-day birthday can be neither chosen nor accepted. Both should treat 29 as a possible February day, and both should follow the same month lengths so that they cannot drift apart. Every other month, unknown month abbreviations and month numbers outside 1 to 12 must give the results they give now.

The fault is the number 28. IsValidDayForMonth compares the day with 28 when the month is "Feb", and GetNumberOfDaysDropKeyValuePairByMonth sets maxDays to 28 when the month is 2. Both treat the ordinary February as the only February. The leap day exists, so a caller asking whether 29 belongs to that month gets the wrong answer, and a list built for that month leaves it out.

What makes this a bug and not a rounding choice is that neither signature carries a year. With a year, 28 would be right three times out of four or so. Without one, the only question these methods can answer is whether a day can occur in the month at all. For February that is true up to 29. The present answer silently assumes a common year and gives the caller no way to say otherwise.

Taking the validator first: with month "Feb" and day "29", dayToVerify becomes 29, the "Feb" case evaluates 29 > 0 && 29 <= 28, and the result is false. After the change "Feb" maps to month number 2, the longest February has 29 days, 29 <= 29 holds, and the result is true. Day "30" is false both ways, since it is above 28 today and above 29 afterwards.

The list has the same fault. For month 2 the switch sets maxDays to 28 and the loop runs from 1 to 28. Afterwards maxDays is 29 and the loop makes one more pass. For month 4 the bound is 30 before and after, and for month 12 it is 31 before and after. So the only visible difference in the list is the extra day at the end of February.

I could just change 28 to 29 in two places. That would cure the symptom, but the same month lengths would still be written out twice, once keyed by abbreviation and once by number, and the two February values would still have to be kept in step by hand. If only one were corrected, a list could offer a day that the validator refuses. I prefer to have one private helper, GetMaxDaysInMonth, that both methods ask.

For the lengths themselves I lean on DateTime.DaysInMonth instead of a table of my own. It needs a year, so I pass a fixed leap year, 2000, held in a named constant with a comment that says why. Any leap year would serve, because the other eleven months do not vary. The present switches agree with it for those months: 30 for April, June, September and November, 31 for the rest.

The validator takes the month as text, so it needs a step from abbreviation to number. I put the twelve abbreviations in calendar order in an array and use Array.IndexOf plus one. I considered parsing the text with a culture's month names, but that would make the accepted spellings depend on culture data and could let in forms that are refused today. A fixed array accepts exactly the twelve strings that the case labels accept.

Array.IndexOf also keeps the awkward inputs where they are. A switch on a string is case sensitive, and so is the default string equality that IndexOf uses, so "feb" still gives false. A null month matches no case today and falls through to return false; IndexOf returns -1 for it, the month number becomes 0, and the monthNumber > 0 test gives false. A dictionary lookup would throw on that null, which is one reason I do not use one.

The int.Parse of the day stays as the first statement. Text that is not a number therefore still throws, and it still does so before the month is examined, even for an unknown month. One could argue that a validator ought to answer false there, but that is a different question from the length of February, and mixing it in would change an exception that callers may depend on.

Month numbers outside 1 to 12 need care. Today the default branch gives 31 for anything not listed, so month 0 or month 13 produces a bound of 31. DateTime.DaysInMonth throws ArgumentOutOfRangeException for such values. The helper therefore checks the range first and returns 31, which keeps the present outcome. The validator never reaches that branch, because it rejects an unknown abbreviation through monthNumber > 0 before it calls the helper.

The real consequence for callers is that 29 February can now come through. A page that later joins the day and month with a particular year has to cope with a year that lacks the day; building a DateTime from 29, 2 and 2023 throws. Whether any caller does that without a check still has to be checked. I think that check belongs where the year is known, since these methods cannot make it.

Adding a year parameter is the other route, and it would give an exact answer. But it asks every caller to have a year at hand, and the present signatures suggest that some probably do not. It would also leave the year-less calls as wrong as they are now. Correcting their meaning comes first, and I state that meaning in the comments: the day is judged against the longest form of the month, so 29 counts for February.

The existing tests call both methods with a month, and the validator also with a day. If one of them expects "Feb" with "29" to be false, or 28 entries for month 2, that expectation records the fault and has to move with this change. Expectations for the other months should hold untouched, which makes them a useful guard on the move to a shared helper.

The new cases worth pinning are "Feb" with "28", "29" and "30", giving true, true and false, along with "Feb" and "0" giving false. For the list, month 2 should end at 29, while 4 ends at 30 and 1 at 31. I would add month 13 with 31 entries, and "feb" and a null month giving false, because those are the results a careless helper would alter. A loop comparing the two methods across all twelve months would show that they agree.

@@ -12,7 +12,32 @@
     public static class DateUtil
     {
         /// <summary>
-        ///     The is valid day for month.
+        /// A leap year, used to look up month lengths when the actual year is not known.
+        /// </summary>
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// The accepted month abbreviations, in calendar order.
+        /// </summary>
+        private static readonly string[] MonthAbbreviations =
+            {
+                "Jan",
+                "Feb",
+                "Mar",
+                "Apr",
+                "May",
+                "Jun",
+                "Jul",
+                "Aug",
+                "Sep",
+                "Oct",
+                "Nov",
+                "Dec"
+            };
+
+        /// <summary>
+        ///     Checks whether the day can occur in the month. The year is not known,
+        ///     so February is taken to have 29 days.
         /// </summary>
         /// <param name="month">
         ///     The month.
@@ -21,38 +46,21 @@
         ///     The day.
         /// </param>
         /// <returns>
-        ///     The <see cref="bool" />.
+        ///     True if the day occurs in the month in at least one year; false if it does not,
+        ///     or if the month abbreviation is unknown.
         /// </returns>
         public static bool IsValidDayForMonth(string month, string day)
         {
             int dayToVerify = int.Parse(day);
 
-            switch (month)
-            {
-                case "Jan":
-                case "Mar":
-                case "May":
-                case "Jul":
-                case "Aug":
-                case "Oct":
-                case "Dec":
-                    return dayToVerify > 0 && dayToVerify <= 31;
+            int monthNumber = Array.IndexOf(MonthAbbreviations, month) + 1;
 
-                case "Feb":
-                    return dayToVerify > 0 && dayToVerify <= 28;
-
-                case "Apr":
-                case "Jun":
-                case "Sep":
-                case "Nov":
-                    return dayToVerify > 0 && dayToVerify <= 30;
-            }
-
-            return false;
+            return monthNumber > 0 && dayToVerify > 0 && dayToVerify <= GetMaxDaysInMonth(monthNumber);
         }
 
         /// <summary>
-        /// The get number of days drop key value pair by month.
+        /// Gets the list items for the days of the month. The year is not known,
+        /// so the list for February includes the 29th.
         /// </summary>
         /// <param name="month">
         /// The month.
@@ -63,23 +71,7 @@
         public static List<ListItem> GetNumberOfDaysDropKeyValuePairByMonth(int month)
         {
             var listItems = new List<ListItem>();
-            int maxDays;
-
-            switch (month)
-            {
-                case 2:
-                    maxDays = 28;
-                    break;
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    maxDays = 30;
-                    break;
-                default:
-                    maxDays = 31;
-                    break;
-            }
+            int maxDays = GetMaxDaysInMonth(month);
 
             for (int day = 1; day <= maxDays; day++)
             {
@@ -143,5 +135,24 @@
 
             return !tmpDate.HasValue ? (DateTime?)null : (bTime ? tmpDate.Value.Add(tmpTime.TimeOfDay) : tmpDate);
         }
+
+        /// <summary>
+        /// Gets the highest day number that the month can have in any year.
+        /// </summary>
+        /// <param name="month">
+        /// The month number, 1 to 12.
+        /// </param>
+        /// <returns>
+        /// The highest day number, or 31 if the month number is out of range.
+        /// </returns>
+        private static int GetMaxDaysInMonth(int month)
+        {
+            if (month < 1 || month > MonthAbbreviations.Length)
+            {
+                return 31;
+            }
+
+            return DateTime.DaysInMonth(LeapYear, month);
+        }
     }
 }
